Several rule tests can pass even when the behaviour they name is broken. The biome checks scan every object in the scene, so the slide's own start-up biomes can satisfy them. The coin-line layout check picks the last object called "Coin Line" anywhere, not one the test placed. Other checks only look at the end state: an empty coin circle, a one-up effect, hidden hearts, saved initials. None confirms the starting state, so a missing feature looks like success. Every check should be tied to what the test itself set up and did.

The test class checks single game rules by placing pieces, running frames and reading the scene back. Each test should fail when its rule breaks. Reading the file, I find several checks that a broken game would still pass. They fall into two groups. Some read objects from the whole scene by name instead of the objects the test made. Others check only an end state without first checking the start state the rule is meant to change.

The biome test is the clearest case. Build makes twenty biomes at a level and returns the names of the new root objects, using Engine.Objects.Except(before). The last two checks throw that scope away. They run Assert.Contains over Engine.Objects.Where(g => g.name == "Meadow 0"), and Assert.All over every "Gauntlet 0". The slide probably lays down biomes itself when the game starts, and at the starting level those are Meadows. So the checkpoint check can be met by a Meadow the test never built. Assert.All is also vacuous when nothing matches. If Gauntlets stopped being named "Gauntlet 0", it would pass on an empty sequence.

For the biome fix I keep the roots Build finds. A List<GameObject> named built is declared before the local function, and Build adds each batch of new roots to it. Build still returns the same distinct, sorted names, so the three Assert.Equal checks on Build(2), Build(4) and Build(9) are unchanged. The final checks then run over built. The Gauntlet order check first gets Assert.NotEmpty on the filtered array, so it cannot pass vacuously. This needs System.Collections.Generic, which the file does not import yet.

I considered a different shape for Build: have it return the objects and derive names at each call site. That would make the three name assertions noisier and change the local function's meaning. Capturing into a list beside it keeps those lines as they are. No frames run between the Build calls and the final checks, so the kept objects are still alive when read.

The coin test has the same flaw. Counts places the lines and returns only child counts. Then Transform line = Children(Engine.Objects.Last(g => g.name == "Coin Line"))[1] finds "the last line" by name across the scene. The Where(g => g.transform.parent == null) filter in Build suggests Engine.Objects also holds child objects. So a "Coin Line" nested inside a slide-generated biome could be the one Last returns, and its second child need not be a coin controller at all. The layout assertions on x of -1.5, -0.5, 0.5, 1.5 and y of 0.5 should apply to a line this test placed at level 1.

For that, Counts records its made array in a captured variable. The layout line then reads the last controller's transform. made holds Children(Place(...))[1].GetComponent<CoinController>(), and the old expression was Children(...)[1] of a Coin Line root, so the transform is the same kind of object the old code meant to read. Take Counts(1, 5): the old line might land on any Coin Line in the scene. The new one is always the line placed at 500 + 10 * 4 = 540, which the preceding assertion has just shown holds four children.

The coin circle checks are end-state only. The test places the circle 3 ahead, runs a second and asserts the circle has no children. If the circle never spawned its coins, Assert.Empty passes at once. The score check, at least 8 above the baseline, could then be met by other coins collected on the way. I take the score baseline as before, then run one Engine.Frame() and assert the circle is not empty, then run the second as before. The coin lines in Counts fill within one frame, so a circle probably does too. The later comment now says the circle is emptied within a second after its first frame, which matches the extra frame.

One risk is that the player reaches the circle during that single frame. At a base speed around ten units per second, one frame moves well under a unit, and the circle is 3 ahead. I still keep the baseline before the frame, so even an early pickup counts toward the +8. What the test guards against is a circle that was empty from the start.

The one-up test asserts two hearts after a hundred coins and three after the 101st. Health is only checked after the one-up. If DoDamage(1) did nothing and health stayed at 3, Assert.Equal(3, player.Health) at the end would still pass. The effect check has the same gap: an "One Up Effect" already under the player would satisfy Assert.Contains. I add Assert.Equal(2, player.Health) right after the damage and again after the hundred coins. Before the 101st coin I assert that no "One Up Effect" child exists yet. As an example, today a DoDamage that ignored its argument would leave health 3 and the final check would still hold. With the new lines it fails at the first assertion.

The heart display test reads {false, false, true} after TakeDamage(2), but never shows the hearts were all visible first. A display that starts with hearts hidden would make that first check prove less than it claims. I assert all three are active before any damage. At the end, TakeDamage(0) is checked only through the base class's Hearts count, which probably counts active hearts in the scene. I also assert directly that every entry of hearts.hearts is inactive, so the component under test is the thing checked.

The initials test says the two 500s push out 20 and 40 and leave five rows. That rests on a starting table it never checks. If the stored table changed, the final sequence could be met for the wrong reason, or fail with a confusing message. I assert the table is 20, 40, 60, 80, 100 before anything is submitted, which is the only start the existing comment allows. I also assert that the first submission alone has produced a 500 saved as 000 before the row controller runs. That ties each initials value to the call that made it, not just to the combined result.

The game-over entry test invokes onEndEdit with "ignored" and checks that "xyz" at 30 is saved. It never shows the row was absent before the edit ended, so a game that saved on death would also pass. It also never shows "ignored" was left out. I assert no score of 30 exists before the text is set. The default table holds only multiples of twenty, so 30 cannot be there already. After the invoke I assert there is exactly one row with score 30 and no row with the initials "ignored". That pins the comment's claim that the argument is unused, and rules out a double save.

No test loses a check; each test that is touched gains assertions on the state it sets up or narrows a search to its own objects. Names other files might use, such as the test class and method names, stay the same. The only new import is the generic collections namespace, and the new calls are xUnit asserts, though Assert.NotEmpty and Assert.Single are not yet used anywhere in the file.

@@ -5,6 +5,7 @@
  * are saved. Several tests set fields such as level or movespeed directly, then run a short span
  * of frames and read back the result.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -98,7 +99,10 @@
         Engine.Frame();
         InfiniteSlide slide = InfiniteSlide.slide;
         // Build makes twenty biomes at one level and gives back the sorted, distinct names of the
-        // new root objects. This shows which biomes that level allows.
+        // new root objects. This shows which biomes that level allows. The new roots are also kept
+        // in built, so the later checks look only at biomes made here and not at the ones the
+        // slide laid down on its own when the game started.
+        List<GameObject> built = new List<GameObject>();
         string[] Build(int level)
         {
             GameObject[] before = Engine.Objects.ToArray();
@@ -107,15 +111,20 @@
                 slide.level = level;
                 slide.GenerateNewSlideBiome(6);
             }
-            return Engine.Objects.Except(before).Where(g => g.transform.parent == null).Select(g => g.name).Distinct().OrderBy(n => n).ToArray();
+            GameObject[] made = Engine.Objects.Except(before).Where(g => g.transform.parent == null).ToArray();
+            built.AddRange(made);
+            return made.Select(g => g.name).Distinct().OrderBy(n => n).ToArray();
         }
         Assert.Equal(new[] { "Meadow 0" }, Build(2));
         Assert.Equal(new[] { "Caves 0", "Meadow 0" }, Build(4));
         // At level 9 the Gauntlet biome joins; the last check expects every Gauntlet, ignoring its
         // Generator child, to list Flat, Spikes, Flat, Coin Ring, Flat in that order.
         Assert.Equal(new[] { "Gauntlet 0", "Meadow 0" }, Build(9));
-        Assert.Contains(Engine.Objects.Where(g => g.name == "Meadow 0"), g => Children(g)[1].name == "Checkpoint");
-        Assert.All(Engine.Objects.Where(g => g.name == "Gauntlet 0"), series => Assert.Equal(new[] { "Flat", "Spikes", "Flat", "Coin Ring", "Flat" }, Children(series).Select(t => t.name).Where(n => n != "Generator")));
+        Assert.Contains(built.Where(g => g.name == "Meadow 0"), g => Children(g)[1].name == "Checkpoint");
+        // The order check must see at least one Gauntlet, or it would pass on nothing.
+        GameObject[] gauntlets = built.Where(g => g.name == "Gauntlet 0").ToArray();
+        Assert.NotEmpty(gauntlets);
+        Assert.All(gauntlets, series => Assert.Equal(new[] { "Flat", "Spikes", "Flat", "Coin Ring", "Flat" }, Children(series).Select(t => t.name).Where(n => n != "Generator")));
     }
 
     [Fact]
@@ -148,15 +157,19 @@
         Start("Game");
         Engine.Run(1);
         SlidingPlayer.player.SetIFrame();
+        // Counts keeps the lines it placed, so the layout checks read a line this test made and
+        // not whichever object named Coin Line happens to come last in the scene.
+        CoinController[] placed = new CoinController[0];
         int[] Counts(int level, int groups)
         {
             InfiniteSlide.slide.level = level;
             CoinController[] made = Enumerable.Range(0, groups).Select(i => Children(Place("Coin Line", 500 + 10 * i))[1].GetComponent<CoinController>()).ToArray();
+            placed = made;
             Engine.Frame();
             return made.Select(c => c.transform.childCount).ToArray();
         }
         Assert.All(Counts(1, 5), n => Assert.Equal(4, n));
-        Transform line = Children(Engine.Objects.Last(g => g.name == "Coin Line"))[1];
+        Transform line = placed.Last().transform;
         Assert.All(Children(line.gameObject), c => Assert.Equal("Silver Coin", c.name));
         // At level 1 each line holds four silver coins one unit apart, centred on the line: -1.5,
         // -0.5, 0.5, 1.5, all at y 0.5.
@@ -172,9 +185,14 @@
         InfiniteSlide.slide.level = 1;
         GameObject circle = Children(Place("Coin Circle", 3))[1].gameObject;
         int score = GameController.controller.currentScore;
+        // The circle must hold coins after its first frame, or an empty circle would pass the
+        // emptiness check below without the player ever reaching it.
+        Engine.Frame();
+        Assert.NotEmpty(Children(circle));
         Engine.Run(1);
         Assert.Empty(Children(circle));
-        // The circle placed 3 ahead is emptied within a second, and the score rises by at least 8.
+        // The circle placed 3 ahead is emptied within a second after its first frame, and the
+        // score rises by at least 8.
         Assert.True(GameController.controller.currentScore >= score + 8);
     }
 
@@ -185,6 +203,7 @@
         Engine.Run(1);
         SlidingPlayer player = SlidingPlayer.player;
         player.DoDamage(1);
+        Assert.Equal(2, player.Health);
         for (int i = 0; i < 100; i++)
         {
             // After one damage, a hundred coins leave two hearts; the 101st coin gives the one-up
@@ -192,7 +211,11 @@
             GameController.controller.OnGotCoin(1);
         }
         Assert.Equal(2, Hearts);
+        Assert.Equal(2, player.Health);
         Assert.False(Played("One Up"));
+        // No effect may be present before the one-up, so the later check shows the 101st coin
+        // made it.
+        Assert.DoesNotContain(Children(player.gameObject), t => t.name == "One Up Effect");
         GameController.controller.OnGotCoin(1);
         Assert.True(Played("One Up"));
         Assert.Equal(3, player.Health);
@@ -206,6 +229,8 @@
         Start("Game");
         Engine.Frame();
         HeartDisplayController hearts = SlidingPlayer.player.HPController;
+        // All three hearts start visible, so the hidden ones below were hidden by the damage.
+        Assert.Equal(new[] { true, true, true }, hearts.hearts.Select(h => h.activeSelf));
         hearts.TakeDamage(2);
         // TakeDamage(2) hides the first two hearts, and HealDamage(1) shows the first one again.
         // TakeDamage(0) hides every heart.
@@ -214,6 +239,7 @@
         Assert.Equal(new[] { true, false, true }, hearts.hearts.Select(h => h.activeSelf));
         hearts.TakeDamage(0);
         Assert.Equal(0, Hearts);
+        Assert.All(hearts.hearts, h => Assert.False(h.activeSelf));
     }
 
     [Fact]
@@ -221,8 +247,12 @@
     {
         Start("Game");
         Engine.Frame();
+        // The table starts with the five stored rows 20 to 100 and no 500, so the two 500s below
+        // can only come from these two entries.
+        Assert.Equal(new[] { 20, 40, 60, 80, 100 }, SimpleSaveLoad.controller.savedScores.Select(s => s.score));
         GameController.controller.currentScore = 500;
         GameController.controller.SubmitScoreToHighScores("");
+        Assert.Contains(SimpleSaveLoad.controller.savedScores, s => s.score == 500 && s.Initials == "000");
         new GameObject("Row").AddComponent<ScoreRowController>().SetNewScoreInitials("-Tap Here-");
         // An empty entry is saved as 000, and the untouched -Tap Here- text as AAA.
         Assert.Equal(new[] { "000", "AAA" }, SimpleSaveLoad.controller.savedScores.Where(s => s.score == 500).Select(s => s.Initials).OrderBy(i => i));
@@ -241,10 +271,14 @@
         UnityEngine.UI.InputField entry = Named("Entry").GetComponent<UnityEngine.UI.InputField>();
         Assert.True(entry.enabled);
         Assert.Equal("-TAP HERE-", Named("Entry").GetComponent<UnityEngine.UI.Text>().text);
+        // Dying alone saves nothing; the row only appears once the field's edit ends.
+        Assert.DoesNotContain(SimpleSaveLoad.controller.savedScores, s => s.score == 30);
         entry.text = "xyz";
         // The argument passed to onEndEdit is not used; the saved initials are the field's own
-        // text, kept lowercase as xyz.
+        // text, kept lowercase as xyz, and the score is saved once.
         entry.onEndEdit.Invoke("ignored");
         Assert.Contains(SimpleSaveLoad.controller.savedScores, s => s.Initials == "xyz" && s.score == 30);
+        Assert.Single(SimpleSaveLoad.controller.savedScores.Where(s => s.score == 30));
+        Assert.DoesNotContain(SimpleSaveLoad.controller.savedScores, s => s.Initials == "ignored");
     }
 }
